A text condition set to CONTAINS is met when its text occurs anywhere in the player's value, so a condition asking for "AC1" unlocks for a player who holds only "AC10;AC3". Designers need a further comparison choice for text conditions that is met only when one item of the semicolon-separated value is exactly the configured text. Conditions already set up must keep behaving as they do.

The text comparer turns the argument into a string and offers two useful tests. EQUALS wants the whole text to match, and CONTAINS passes when valueString occurs anywhere inside it. The comment above the method gives "AC1;AC3" as an input, so the value is sometimes a semicolon-separated list, yet neither test knows about items. EQUALS is too narrow for a list, and CONTAINS is too loose as soon as one name is the beginning or any other part of another.

Take valueString "AC1" and the player value "AC10;AC3". CONTAINS gives true today, because the characters AC1 open the first item, although the player does not hold AC1. With the new choice, which I call CONTAINSENTRY, the value is split into "AC10" and "AC3", neither equals "AC1", and the answer is false. For "AC1;AC3" with valueString "AC3" both choices give true, so the ordinary case reads the same either way.

I could tighten CONTAINS itself, but that changes the result for rules already configured with it. Some may search for a fragment on purpose, and text CONTAINS rules such as one asking for "AC3" are in use in the program. A separate choice leaves that decision to whoever sets up the condition. I place it last in CompareType, since Unity stores an enum field as its number: CONTAINS keeps the value 3 and saved conditions still mean the same thing. Padding both sides with semicolons and searching for ";AC1;" would be shorter, but then a configured text that itself holds a semicolon could match across two items, which is not what matching one item means.

The edge cases sit mostly around emptiness. A trailing semicolon, as in "AC1;", would otherwise produce an empty item, and an empty valueString would then match it. I drop empty items, so an empty or unset valueString is never met under the new choice, whereas CONTAINS with an empty text is always true. That seems the safer reading for a requirement nobody filled in. Matching stays case-sensitive and does not trim, in line with the exact comparison EQUALS makes, so "AC1; AC3" does not satisfy "AC3" because the second item starts with a space. A value without any semicolon counts as a single item, which makes the new choice agree with EQUALS for a plain name like "AC3".

Tests should pin down that "AC1" is refused for "AC10;AC3" and accepted for "AC1;AC3", that a match in the last position works, that a lone "AC3" passes, and that an empty valueString fails even against "AC1;". One more case should hold CONTAINS to true for "AC1" against "AC10;AC3", so the looser behaviour is kept deliberately. The comparers for numbers and kind lists probably fall through to false for a choice they do not know, as this one does, but that still has to be checked.

@@ -93,7 +93,12 @@
         EQUALS,
         GREATERTHAN,
         LESSTHAN,
-        CONTAINS
+        CONTAINS,
+        /// <summary>
+        /// Strings only: one whole entry of a ';' separated input must equal valueString. Kept last
+        /// so that the numbers stored for the other members stay the same.
+        /// </summary>
+        CONTAINSENTRY
     }
 
     public enum ValueType
@@ -183,7 +188,8 @@
     /// <summary>
     /// Works on the argument's ToString text. EQUALS is an exact ordinal match, while CONTAINS
     /// passes when valueString occurs inside the input: input "AC1;AC3" with valueString "AC3"
-    /// gives true.
+    /// gives true. CONTAINS also accepts a part of a longer name, so "AC1" is found in "AC10;AC3";
+    /// CONTAINSENTRY compares whole entries and gives false there.
     /// </summary>
     public bool canUnlockString(object o)
     {
@@ -194,9 +200,26 @@
                 return valueString == val;
             case CompareType.CONTAINS:
                 return val.Contains(valueString);
-            default:
-                return false;
-        }
+            case CompareType.CONTAINSENTRY:
+                return hasStringEntry(val);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Splits the input at ';' and looks for an entry that is exactly valueString, with no trimming
+    /// and no case folding. Empty entries are dropped, so an empty valueString is never met.
+    /// </summary>
+    private bool hasStringEntry(string val)
+    {
+        string[] entries = val.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] == valueString)
+                return true;
+        }
+        return false;
     }
 
     public bool canUnlockInt(object o)
